Copying a matrix from another NativeMatrix does not produce a usable matrix. The copy never gets a native matrix of its own, so the elements it reads from the source go nowhere, and any later read or write on the copy fails. A copy should own a new native matrix holding the source's six elements, and its status should report any failure to read the source or to create the matrix.

Every other constructor except the one that takes a MatrixHandle obtains a handle from GDI+ first, through GdipCreateMatrix, GdipCreateMatrix2 or GdipCreateMatrix3, and then stores it with SetNativeHandle. The constructor that takes another NativeMatrix skips that step. It reads the source's elements and calls SetElements, but nativeHandle still holds its default value at that point. GdipSetMatrixElements therefore runs against a handle that was never created. The native call probably rejects it with a non-Ok status, which UpdateStatus stores in lastStatus. The copy then ends up with no real matrix behind it, and every later GetElements, GetOffsetX or Reset on it fails the same way. A failed read of the source is also ignored: the zero-filled array is passed on as if it held valid values.

The fix creates the copy's matrix with the source's values in one native call. The six-element constructor already does this with GdipCreateMatrix2, in the element order m11, m12, m21, m22, dx, dy that GetElements returns. An alternative is to create an identity matrix and then call SetElements, but that needs two native calls and two statuses to combine, and it leaves a gap in which the copy holds the wrong values. Creating with GdipCreateMatrix2 and assigning its result to lastStatus matches the pattern of the other constructors.

If the source's elements cannot be read, the copy still needs a valid handle, because Delete frees it unconditionally. In that case I create an identity matrix with GdipCreateMatrix and store that creation status in lastStatus. I then pass the read failure through UpdateStatus, so the copy's TakeStatus reports the read error rather than a misleading Ok, and the copy holds a predictable identity instead of whatever happened to be in a zeroed array. The source's own lastStatus still records the failure too, because GetElements on it goes through its own UpdateStatus, the same as before.

Take a source with elements 2, 0, 0, 2, 5, 7. Today the copy probably reports an invalid-parameter status, and GetOffsetX on it returns 0 because its GetElements fails. After the fix, the copy's handle comes from GdipCreateMatrix2(2, 0, 0, 2, 5, 7). Its lastStatus is Ok, GetOffsetX returns 5, GetOffsetY returns 7, and EqualsMatrix against the source returns true. If the source's read fails, for example because the source holds a bad handle, the copy holds identity and TakeStatus on the copy returns that read failure once.

The class summary lists only identity, six elements, and rectangle-plus-points as ways to create the matrix. It needs to mention copying another matrix's elements, so I extend it. Tests should check three things. A copy returns the same six elements as its source. Changing the copy with SetElements leaves the source unchanged, which proves the handles are separate. A source whose read fails gives a copy whose TakeStatus returns that failure and whose elements are 1, 0, 0, 1, 0, 0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Wraps a GDI+ matrix handle. Constructors create the native matrix as identity, from six
-/// elements, or from a rectangle and points, and record the creation result in lastStatus. Element
+/// elements, as a copy of another matrix's elements, or from a rectangle and points, and record
+/// the creation result in lastStatus. Element
 /// reads and writes use the order m11, m12, m21, m22, dx, dy. Non-Ok results stay in lastStatus,
 /// through UpdateStatus, until TakeStatus returns and clears them. Delete is the only member that
 /// frees the handle.
@@ -17,10 +18,21 @@
         lastStatus = GdiPlusStatus.Ok;
         SetNativeHandle(handle);
     }
+    /// <summary>
+    /// Creates a separate native matrix holding the elements of other. If those elements cannot
+    /// be read, the copy is created as identity and lastStatus records the read failure.
+    /// </summary>
     private NativeMatrix(NativeMatrix other) {
+        MatrixHandle handle;
         float[] elements = new float[6];
-        other.GetElements(elements);
-        SetElements(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+        GdiPlusStatus readStatus = other.GetElements(elements);
+        if (readStatus == GdiPlusStatus.Ok) {
+            lastStatus = GdiPlusNative.GdipCreateMatrix2(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5], out handle);
+        } else {
+            lastStatus = GdiPlusNative.GdipCreateMatrix(out handle);
+        }
+        SetNativeHandle(handle);
+        UpdateStatus(readStatus);
     }
     private NativeMatrix(FloatRect rect, FloatPoint[] points) {
         MatrixHandle handle;
